The .tvx header reserves three more blocks of event type names after the .tev part: two of short names and one of long names. Today the header class only accounts for their size. Someone who opens a .tvx file cannot get the names in those blocks from it, because the one dictionary it offers is never filled. Please make these names readable from the header as plain text, in file order and without padding. Every slot should keep its position, and unused slots should come back as empty text. Header sizes and existing members must behave as they do now, and a buffer that is too short must cause no new failure.

The class knows how large the extra name blocks are, but it never looks inside them. TotalTvxHeaderSize adds the slots of Key2, Key3 and Key4 to the .tev header size, and _GetEventListKeySize adds the same products to the base key size. The constructor hands the buffer to the base class and has an empty body. The only thing offered for .tvx names is the TvxEventListKey property, which returns a field that has no initial value, so right after construction it is null.

The need is therefore plain: the bytes are in the buffer the constructor receives, and nothing here turns them into text. TvxFile builds the header from a buffer and also returns TotalTvxHeaderSize, so that buffer is probably exactly one full header long. The constructor is the natural moment to read the names, since the buffer is at hand and need not be kept afterwards.

I considered filling the existing dictionary instead. Its key type is defined elsewhere, and I would have to assume how its values map to slots. A wrong guess would attach names to the wrong event types, which is worse than having none. Code that checks the property for null might also start to behave differently. I leave it as it is and add a separate read-only list, AdditionalEventNames, where the index is simply the position of the slot in the file. If the mapping to key values is settled later, the dictionary can be built from this list.

For the layout I rely on what the size calculation already says: the .tev header comes first, then the Key2 slots, the Key3 slots and the Key4 slots. Reading starts at TevHeader.TotalTevHeaderSize and walks through the blocks in that order. That the blocks lie in the file in the same order as in the sum is an inference, though a likely one, and it should be checked once against a real .tvx file. A small helper reads one block and returns the offset where the next one begins, so no block needs its own offset formula.

The slot widths 32 and 64 are bare literals in both size calculations, and the reader would add a third copy. If one of them drifted, the names would be cut at the wrong bytes while the total still looked right. I name the two widths once, as _shortNameSize and _longNameSize, and use them in all three places. The values are the same, so both size results stay what they are.

Take a buffer whose first slot after the .tev part holds "Spike" followed by zero bytes. Today the header gives no way to reach that text. With the new lines AdditionalEventNames[0] is "Spike". For a later slot, the comments in the total give 32 slots of 32 bytes, or 1024 bytes, for each short block. The first long name then has index 64 and starts 2048 bytes after the .tev part, and index 65 starts at 2112. The full list has 128 entries.

Padding needs some care. A fixed-width name may be padded with zero bytes or with spaces, and I do not want callers to handle either. The helper cuts the text at the first zero byte and then trims white space, so an unused slot becomes an empty string in both cases. I keep those empty entries, because dropping them would shift every later index and the position is the only link to the event type. I decode as ASCII, which is the usual choice for EDF headers. A byte outside that range turns into a question mark instead of raising an error.

A short buffer is the other edge. Anything the base constructor accepts today must still give a header object, so the new reading must not throw for lack of bytes. Each slot is decoded only if it lies completely inside the buffer, and otherwise stays empty. With a buffer that ends 2100 bytes after the .tev part, indexes 0 to 63 are read as usual. Index 64 would need bytes up to 2112, so it is empty, as are all the slots behind it. I prefer this to a truncated name, which would look valid and be wrong.

A test should build a buffer of TotalTvxHeaderSize bytes that the base class accepts and put different names in the first and last slot of each block. It should then check the indexes, the count of 128, and that slots filled with zeros or with spaces are empty. A second case with a shortened buffer should pin down the empty tail, provided the base constructor accepts that length. The test should also assert that TotalTvxHeaderSize exceeds the .tev size by 6144, so that the named widths cannot change the offset of the event data unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using static ralvaTra.Signum.FileFormats.EDF.TvxConstants;
 
 namespace ralvaTra.Signum.FileFormats.EDF
@@ -15,6 +16,20 @@
             get { return _tvxEventListKey; }
         }
 
+        // size in bytes of one name slot in the additional blocks
+        const int _shortNameSize = 32;
+        const int _longNameSize = 64;
+
+        IList<string> _additionalEventNames;
+        /// <summary>
+        /// Names from the three additional blocks, in file order and without padding. The index is
+        /// the position of the slot; unused slots are empty strings. The list is read-only.
+        /// </summary>
+        public IList<string> AdditionalEventNames
+        {
+            get { return _additionalEventNames; }
+        }
+
         /// size of .tvx header
         public static int TotalTvxHeaderSize
         {
@@ -24,9 +39,9 @@
                 // be read from the wrong offset.
                 return
                     TevHeader.TotalTevHeaderSize +
-                    NumberOfEventTypesInKey2 * 32 +   // 1024 = 32 * 32
-                    NumberOfEventTypesInKey3 * 32 +   // 1024 = 32 * 32
-                    NumberOfEventTypesInKey4 * 64;    // 4096 = 64 * 64
+                    NumberOfEventTypesInKey2 * _shortNameSize +   // 1024 = 32 * 32
+                    NumberOfEventTypesInKey3 * _shortNameSize +   // 1024 = 32 * 32
+                    NumberOfEventTypesInKey4 * _longNameSize;     // 4096 = 64 * 64
             }
         }
 
@@ -37,6 +52,35 @@
         public TvxHeader(byte[] buffer)
             : base(buffer)
         {
+            List<string> names = new List<string>();
+            int offset = TevHeader.TotalTevHeaderSize;
+            offset = _ReadNameBlock(buffer, offset, NumberOfEventTypesInKey2, _shortNameSize, names);
+            offset = _ReadNameBlock(buffer, offset, NumberOfEventTypesInKey3, _shortNameSize, names);
+            _ReadNameBlock(buffer, offset, NumberOfEventTypesInKey4, _longNameSize, names);
+            _additionalEventNames = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// reads one block of fixed-size names and appends them to a list
+        /// </summary>
+        /// <returns>offset of the first byte after the block</returns>
+        static int _ReadNameBlock(byte[] buffer, int offset, int count, int nameSize, List<string> names)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A slot that is not completely in the buffer stays empty, so positions never shift.
+                string name = string.Empty;
+                if (offset + nameSize <= buffer.Length)
+                    name = Encoding.ASCII.GetString(buffer, offset, nameSize);
+
+                int end = name.IndexOf('\0');
+                if (end >= 0)
+                    name = name.Substring(0, end);
+
+                names.Add(name.Trim());
+                offset += nameSize;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -48,9 +92,9 @@
             // Adds 1024 + 1024 + 4096 = 6144 bytes of name blocks to the base key area.
             return
                 base._GetEventListKeySize() +
-                NumberOfEventTypesInKey2 * 32 +
-                NumberOfEventTypesInKey3 * 32 +
-                NumberOfEventTypesInKey4 * 64;
+                NumberOfEventTypesInKey2 * _shortNameSize +
+                NumberOfEventTypesInKey3 * _shortNameSize +
+                NumberOfEventTypesInKey4 * _longNameSize;
         }
 
         /// <summary>
